Exporting an .ols project whose eprom settings swap or invert ADDRESS lines always fails with "not supported yet, nothing written". Data-line swaps already export, so these projects are left half-supported. Export should also honour the address-line map. Each 16-bit word moves to the chip address that the swapped or inverted lines lead to, and any data-line remap still applies.

Maps that cannot fit the image should be refused with a clear reason that gives the image size or the offending line. One such case is a line leading outside the image. Another is an image that is not a power-of-two number of words.

Projects marked "original and version in one eprom" keep being refused whenever any lines change. They should now always get the combination message.

Today `AnhXuat` bails out as soon as `HoanDuongBat` is set and `DiaChiNguyen` is false, throwing `LoiDinhDang` with `CauDiaChi`. That message says address-line swapping "is not supported yet". The parser in `Doc` already reads the 20 address entries and 20 invert flags. `Xac` confirms the map is a permutation over 0..19, so the data needed for export is there and validated. Only the export step is missing.

`HoanDuongBienDoi` already counts altered address lines as a change, but its comment admits that `AnhXuat` never lets that case reach it. Data lines are handled by `HoanDuongEprom.Xuat`, which lives elsewhere. I do not want to stretch that helper, because its contract is a 16-entry data map and I would have to guess at its internals. The address remap is a different operation, so it gets its own private routine here. Data lines permute bits inside a value. Address lines permute positions.

There are 16 data lines, so the eprom is 16 bits wide and every address selects a 2-byte word. Address line A0 therefore toggles between neighbouring words, not neighbouring bytes. The routine works on word addresses and copies the two bytes of a word together. This has a useful side effect: it never needs to know the byte order inside a word, since a word is moved whole.

Direction follows the existing field comment: entry i gives the line that line i maps to. The ECU drives logical word address `a`, and its bit i arrives on chip line `DuongDiaChi[i]`, flipped if `DaoDiaChi[i]` is set. So for every `a`, I build the chip address `p` from those bits and store the word of `a` at `p`. Because the map is a permutation and the flips are an XOR, `a` to `p` is a bijection over the image, and every output word is written exactly once.

The image size decides which lines are real. The word count has to be a power of two, 2^k. Otherwise "flip a line" or "swap two lines" has no clean meaning over the file, so odd lengths, empty images and non-power-of-two word counts are refused. When k is below 20, every line i < k must lead to a line below k, or data would land outside the image. Since the 20-entry map is a permutation, that also keeps the lines at or above k among themselves. Those high lines sit at zero for every address in the image, so permuting them changes nothing. Inverting one of them would push the whole image into a half that does not exist, so an inverted line at or above k is refused. When k is 20 or more, all 20 mapped lines are inside the image. Bits above them pass through unchanged through a mask, so larger images still work.

Each refusal reuses `CauDiaChi` with a concrete detail appended: the image size in hex or the offending line. I rewrite its text, because "not supported yet" would now be false for the ordinary case. The name stays, since other code may refer to the constant. Its remaining job is the misfit case.

In `AnhXuat` the order changes slightly. The combined-with-swap check now runs first. A project that has both "original and version in one eprom" and altered address lines was refused with the address message before. It now gets `CauGhepVaHoan`, which is the actual remaining limitation. In a combined image the top address line selects the original or the version half, and I do not model that, so this combination stays refused. `HoanDuongBienDoi` still returns true for altered address lines, so the combined check catches it unchanged.

For the data step I add a `DuLieuNguyen` property next to `DiaChiNguyen`. With it, the data remap runs only when the data map is really altered. Without it, an address-only project would push an identity data map through `HoanDuongEprom.Xuat` for nothing. `HoanDuongBienDoi` is rewritten in terms of the two properties and keeps exactly its old truth table. Projects that only swap data lines take the same path as before. Previously that path ran when `HoanDuongBienDoi` was true with an intact address map, which is the same as `HoanDuongBat && !DuLieuNguyen`.

The data remap still runs before the address remap, so the existing flow is untouched for data-only projects. The two steps should commute anyway. Moving whole words does not look at their values, and a data-line swap probably treats each word on its own regardless of position.

Take an 8-byte image, so 4 words W0 W1 W2 W3 and k = 2, with A0 and A1 swapped: `DuongDiaChi` is {1,0,2,3,...} and nothing is inverted. Today export throws `CauDiaChi`. With the new lines, word address 1 becomes chip address 2 and vice versa, so the output is W0 W2 W1 W3. With only A0 inverted instead, a = 0 goes to p = 1 and a = 1 goes to p = 0, giving W1 W0 W3 W2.

Now a 0x80000-byte image, which is 0x40000 words and so k = 18. If A3 leads to A19, export is refused because line A3 leads to A19, beyond the 18 lines of the image. If A19 is merely inverted, the result is the same kind of refusal. If A18 and A19 are swapped with each other and not inverted, export succeeds and the bytes come out unchanged.

The `uses` code builds a default `EpromOls` with an identity address map and `HoanDuongBat` left false. `AnhXuat` stays a no-op for it, because every remap is gated on `HoanDuongBat`. `DuongDuLieu` defaults to all zeros there, which would not count as intact, but the swap flag short-circuits before that matters.

Tests should pin down several things. The two small examples above, byte for byte. A refusal for an odd length and for six bytes, which is three words. A refusal for a line leading above k and for an inverted high line. Unchanged output for an identity map with the flag set. That the combined flag with altered address lines now yields `CauGhepVaHoan`. And that a data-only project still gets exactly the image it got before.

I also update the file header, the map field comment and the `HoanDuongBienDoi` comment, since the header and the `HoanDuongBienDoi` comment currently say that address changes are rejected.

@@ -3,9 +3,10 @@
  * settings. `Doc` reads the format version at offset 16 to pick the layout. It then walks a cursor
  * from the anchor through the swap flag, the line maps, the invert flags, two strings, skipped
  * bytes and trailing 32-bit fields. Any failure is reported through an out reason and a null
- * result. `AnhXuat` takes the project's parsed `EpromOls`, rejects address-line changes and the
- * combined-with-swap layout, and remaps data lines through `HoanDuongEprom`. It then lets
- * `GhepXuat` put the first version's image in front when the one-eprom flag is set.
+ * result. `AnhXuat` takes the project's parsed `EpromOls` and rejects the combined-with-swap
+ * layout. It remaps data lines through `HoanDuongEprom` and address lines by moving whole 16-bit
+ * words to the chip address the lines lead to, refusing address maps that do not fit the image.
+ * It then lets `GhepXuat` put the first version's image in front when the one-eprom flag is set.
  */
 using System;
 using SolbeVel.DinhDang;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Entry i gives the line that line i maps to. An identity map (i maps to i) with no inversion
-    /// means the lines are untouched.
+    /// means the lines are untouched. Address lines count 16-bit words, since the eprom has 16
+    /// data lines: address line 0 selects between neighbouring words, not neighbouring bytes.
     /// </summary>
     public int[] DuongDuLieu = new int[16];
     public bool[] DaoDuLieu = new bool[16];
@@ -54,18 +56,28 @@
     }
 
     /// <summary>
-    /// Decides whether export must remap data lines. Altered address lines count as a change here,
-    /// but `AnhXuat` rejects that case before it uses this property.
+    /// True only when all 16 data entries equal their own index and none is inverted.
+    /// </summary>
+    public bool DuLieuNguyen
+    {
+        get
+        {
+            for (int r = 0; r < 16; r++)
+                if (DuongDuLieu[r] != r || DaoDuLieu[r]) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether export must remap lines at all. Altered address lines and altered data lines
+    /// both count as a change; `AnhXuat` then remaps each kind only when it is altered.
     /// </summary>
     public bool HoanDuongBienDoi
     {
         get
         {
             if (!HoanDuongBat) return false;
-            if (!DiaChiNguyen) return true;
-            for (int r = 0; r < 16; r++)
-                if (DuongDuLieu[r] != r || DaoDuLieu[r]) return true;
-            return false;
+            return !DiaChiNguyen || !DuLieuNguyen;
         }
     }
 
@@ -90,7 +102,7 @@
 
 internal static class OlsEprom
 {
-    internal const string CauDiaChi = "This project swaps or inverts eprom ADDRESS lines — exporting with that is not supported yet. Nothing written.";
+    internal const string CauDiaChi = "This project swaps or inverts eprom ADDRESS lines in a way that does not fit the image — exporting that is not supported. Nothing written.";
     internal const string CauGhepVaHoan = "This project has \"Original and version in one eprom\" and swapped eprom lines at the same time — exporting that combination is not supported yet. Nothing written.";
 
     internal static EpromOls Doc(byte[] d, int hetCay, out string lyDo)
@@ -161,16 +173,58 @@
         byte[] o = pr.Versions[i].Image;
         EpromOls e = pr.Eprom;
         if (e == null) return o;
-        // The address check runs first, so a project with both problems reports the address-line
-        // message.
-        if (e.HoanDuongBat && !e.DiaChiNguyen)
-            throw new LoiDinhDang(OlsEprom.CauDiaChi);
+        // Any line change together with the one-eprom flag is refused, whether the address lines,
+        // the data lines or both are altered.
         if (e.GocVaVersionMotEprom && e.HoanDuongBienDoi)
             throw new LoiDinhDang(OlsEprom.CauGhepVaHoan);
-        if (e.HoanDuongBienDoi)
+        if (e.HoanDuongBat && !e.DuLieuNguyen)
             o = HoanDuongEprom.Xuat(o, e.DuongDuLieu, e.DaoDuLieu);
+        if (e.HoanDuongBat && !e.DiaChiNguyen)
+            o = DoiDiaChi(o, e.DuongDiaChi, e.DaoDiaChi);
         // Version 0's image serves as the original that is prepended.
         return e.GhepXuat(pr.Versions[0].Image, o);
+    }
+
+    /// <summary>
+    /// Moves whole 16-bit words of an export image to the chip address the eprom address lines lead
+    /// to: bit i of a word address ends up on line `duong[i]`, flipped when `dao[i]` is set. Bits
+    /// above the mapped lines pass through. For example, on a 4-word image W0 W1 W2 W3, swapping
+    /// lines 0 and 1 gives W0 W2 W1 W3, and inverting line 0 alone gives W1 W0 W3 W2.
+    /// </summary>
+    private static byte[] DoiDiaChi(byte[] anh, int[] duong, bool[] dao)
+    {
+        if (anh == null) throw new ArgumentNullException(nameof(anh));
+        // 16 data lines make the eprom 16 bits wide, so every address selects a 2-byte word.
+        int tu = anh.Length / 2;
+        if (anh.Length % 2 != 0 || tu == 0 || (tu & (tu - 1)) != 0)
+            throw new LoiDinhDang(CauDiaChi + " Image size 0x" + anh.Length.ToString("X") + " is not a power-of-two count of 16-bit words.");
+        int k = 0;
+        while ((1 << k) < tu) k++;
+        // Lines inside the image must stay inside it; lines beyond it are always 0 for this image,
+        // so they may be swapped among themselves but not inverted.
+        for (int i = 0; i < duong.Length; i++)
+        {
+            if (i < k && duong[i] >= k)
+                throw new LoiDinhDang(CauDiaChi + " Address line A" + i + " leads to A" + duong[i] + ", beyond the " + k + " lines of the image.");
+            if (i >= k && dao[i])
+                throw new LoiDinhDang(CauDiaChi + " Address line A" + i + " is inverted but lies beyond the " + k + " lines of the image.");
+        }
+        int tren = Math.Min(k, duong.Length);
+        int giuLai = ~((1 << tren) - 1);
+        byte[] ra = new byte[anh.Length];
+        for (int a = 0; a < tu; a++)
+        {
+            int p = a & giuLai;
+            for (int i = 0; i < tren; i++)
+            {
+                int bit = (a >> i) & 1;
+                if (dao[i]) bit ^= 1;
+                p |= bit << duong[i];
+            }
+            ra[2 * p] = anh[2 * a];
+            ra[2 * p + 1] = anh[2 * a + 1];
+        }
+        return ra;
     }
 
     private static readonly byte[] Dau = { 0x32, 0x42, 0x76, 0x89 };
